Screen fitting and texture building fail badly on unusual sizes. A minimised or not-yet-sized window leaves a zero scale and a NaN or infinite layout offset. A bad texture size fails with an error that does not say what went wrong. Both should fail clearly and predictably.

`AdjScale` divides `Screen.height` and `Screen.width` by the base size and keeps the smaller ratio as `s`. It then divides `Screen.width` by `s` to get `deltaW`. Nothing checks that the screen reports a usable size, which a minimised window or the first frames of startup may not.

- At 0x768, `s` becomes 0 and `deltaW` is (0/0 - 1024)/2, which is NaN.
- At 1280x0, `s` is again 0 and `deltaW` is (1280/0 - 1024)/2, which is positive infinity.

The scale is zero and the offset is meaningless. Labels placed at `270 + pubvar.deltaW` then land nowhere, with no hint why. At 1280x720 the result stays 0.9375 and about 170.7, as the comments say.

`MakeTex` has a similar gap. A negative width or height makes `new Color[width * height]` throw an overflow error that says nothing about textures. A zero size gives an empty pixel array and leaves the complaint to the `Texture2D` constructor, probably as an engine error far from the cause.

For `AdjScale`, I prefer a safe fallback over throwing. It is a layout helper probably called during startup or GUI drawing, and an exception there would break the whole screen. When either dimension is not positive, it sets `scale` to (1,1), `pivotPoint` to (0,0) and `deltaW` to 0, then returns. This draws the 1024x768 layout unscaled. It also logs a warning through `Debug.LogWarning` that names the reported size, so the cause is clear. Keeping the previous scale instead is not enough, because on the very first call that would still be the default zero vector.

For `MakeTex`, a bad size is a caller mistake, so it throws `ArgumentOutOfRangeException`. The exception names the offending parameter and includes the requested size. Existing calls pass 2x2 and behave exactly as before. Normal screen sizes also follow the same arithmetic as today.

A test should pin down four cases:
- `AdjScale` with a zero width or height leaves `scale` at (1,1) and `deltaW` at 0, never NaN or infinity.
- `AdjScale` at 1280x720 still gives 0.9375.
- `MakeTex(0, 2, …)` and `MakeTex(-1, 2, …)` throw `ArgumentOutOfRangeException` naming "width".
- `MakeTex(2, 0, …)` names "height".

The comment on the smaller-ratio choice stays true.

@@ -69,6 +69,16 @@
 
 	public void AdjScale()
 	{
+		// A minimised or not yet sized window can report a zero size; the ratios below would then
+		// give a zero scale and a NaN or infinite deltaW, so fall back to the unscaled layout.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			Debug.LogWarning("AdjScale: screen size " + Screen.width + "x" + Screen.height + " is not usable; using scale 1.");
+			scale = new Vector2(1, 1);
+			pivotPoint = new Vector2(0, 0);
+			deltaW = 0;
+			return;
+		}
 		// Takes the smaller of the height and width ratios so the whole 1024x768 layout fits; at
 		// 1280x720, s is 720/768 = 0.9375.
 		float s = Screen.height / baseH;
@@ -84,6 +94,10 @@
 
 	public Texture2D MakeTex(int width, int height, Color col)
 	{
+		if (width <= 0 || height <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "MakeTex needs a positive texture size, got " + width + "x" + height + ".");
+		}
 		// Fills every pixel with col before Apply uploads them.
 		Color[] pix = new Color[width * height];
 		for (int i = 0; i < pix.Length; i++)
